The maturity figures in the Monte Carlo reports can be wrong. A swap's maturity and time to maturity come from the first leg's last pay date alone, so a longer second leg is ignored. For bonds and swaps, the expected maturity date is cut down to a whole day, so a trade that never ends early can show a date one day short of its own maturity.

Report a swap's maturity as the later of its two legs' last pay dates. Give the expected maturity to the nearest day, and make it agree exactly with the full maturity when no path ends early. Prices and the early-redemption percentage must stay as they are.

The maturity figures are a small part of the report, but people use them to sanity-check a price, and two of them do not hold up. In the swap report the maturity is `leg1.CashFlows().Back().Pay`, with nothing asked of the second leg. In both reports the expected maturity is `pricingDate + (int)(365.0 * effMat)`, where `effMat` is an average of doubles and the cast simply drops the fraction.

The first fault needs no numerical subtlety. Suppose the first leg's last pay date is 1168 days after pricing and the second leg's is 1825 days after. The present lines report the 1168-day date as the swap's maturity, and `TimeToMaturity`, derived from the same date, comes out at 3.2 years if the day counter divides by 365. The trade really lasts five years. Nothing in the report hints that one leg was skipped.

The second fault comes from accumulation. Each path adds its effective maturity to `expMat`, and the total is divided by `nSims`. Take 1000 paths that all run to 3.2 years, which is 1168 days. 3.2 has no exact binary form, and adding it a thousand times from zero leaves a total slightly under 3200. The average is then slightly under 3.2, and multiplying by 365 gives about 1167.99999999998. The cast turns that into 1167, so a trade on which nothing ever happens early is reported as expected to end a day before it does.

Rounding to the nearest day would fix that date on its own. It is also the better convention: a fractional average cut downwards is biased early by up to a day, whatever the floating-point noise. But it would leave `TimeToExpectedMaturity` carrying the drift, so a trade with no early path would still show an expected time that differs from the full time in its last digits. I want that case to be exact, because equality there is the natural check.

So I accumulate the shortfall against the full maturity instead of the effective maturity itself. Each path contributes `fullMaturity - effMat`, and the expected time is the full maturity less the average shortfall. When every path reports exactly the full maturity, each term is zero, the sum is exactly zero, and the result is the full maturity with no noise at all. That relies on `EffectiveMaturity()` returning the same double as `Maturity()` on an untouched path, which is probably so but worth checking in the wrapper classes. If it differed by a hair, the rounding would still give the right day.

The shortfall does not remove the need for rounding. A year fraction is itself a rounded quotient, so multiplying it by 365 can in principle land just under a whole number even with no summation error. The two measures cover different sources of noise, and each is a single expression.

I considered adding a tiny tolerance before the cast, which would disturb fewer reported dates. It would need a magic number related to the simulation count, since the drift grows with the number of additions, and it would keep the early bias for genuinely fractional averages. Rounding is simpler to explain. For the midpoint I use `MidpointRounding.AwayFromZero`, because the default of `Math.Round` sends halves to the even neighbour, which would make the reported day depend on parity.

The bond and swap methods hold the same bookkeeping twice: the full maturity, a running sum, an early counter, a division after the loop and a conversion at the end. Both copies have the same truncation. Patching them in parallel invites the next divergence, so I put the bookkeeping into one small private nested class, `MaturityStatistics`, which takes the full maturity and the tolerance, is fed once per path, and answers the three questions the report asks. It stays private because nothing outside the engine needs it.

The early test must not move. Today a path counts as early when `effMat < T - eps`, strictly, and `Add` keeps the same comparison with the same `eps` passed in. The percentage is still the early count over the number of paths times 100. The class counts the paths it receives, and the loop feeds it exactly one value for each `i` from 1 to `nSims`, so the denominator is the same number as before.

A mixed case shows what a caller will notice. Take a five-year trade with 1000 paths, 250 ending at 3.0 and the rest at 5.0. The average is 4.5 under both schemes, and the shortfall is 500 in total or 0.5 per path. In days that is 1642.5. The present cast reports 1642 days after pricing and the new rounding reports 1643. The early-redemption percentage is 25 either way. So some expected dates move by one day, always later and never by more, and that is intended.

For the swap's maturity I take the first leg's last pay date and replace it when the second leg's is later. In the example above, the reported maturity becomes the 1825-day date and `TimeToMaturity` becomes 5.0. When the legs end together, or the first is longer, the result is what it is today. I keep `Back()` on each leg instead of scanning every flow for the latest date, because the bond report relies on the same ordering. The bond has a single leg, so its maturity line needs no correction.

One question remains about the swap wrapper. The expected time is measured against `swapDG.Maturity()`, and I have not established that it covers both legs. If it followed only the first leg, a swap with a longer second leg would show an expected maturity well before the corrected maturity even with no early path. That would be a fault in the wrapper, to be checked there. Hiding it by clamping the report here would be wrong.

The blast radius is small. The pricing itself is untouched: the random draws, the path building, the cash-flow calculation and the discounting keep their order inside the loop, and `Average(nSims)` still follows it. Other trade and model code uses the engine's settings and its generator, path and least-squares methods, none of which this concerns. The tests create the engine through `MethodFactory.Create`, which a private nested type should not disturb.

A test should pin three things. A swap whose second leg pays last must report that later date, and swapping the two leg lengths must give the same maturity. A trade with no call or barrier should report an expected time equal to its full time and an expected date on the same day, preferably at 3.2 years with 1000 paths, since that input fails today. A trade with a known share of early paths should keep its percentage and its price, with the expected date rounded to the nearest day.

@@ -144,9 +144,7 @@
             }
 
             int nSims = method.NumberSimulations;
-            double T = legDG.Maturity();
-            double expMat = 0.0;
-            int nEarly = 0;
+            MaturityStatistics maturityStats = new MaturityStatistics(legDG.Maturity(), eps);
             // Each path runs in a fixed order: draw numbers, build the model path, evaluate the
             // cash flows on it, then discount and accumulate them; the effective maturity is read
             // afterwards because it depends on what that path triggered.
@@ -156,14 +154,7 @@
                 model.BuildMonteCarloPath(rndm);
                 legDG.CalculateCashFlows(model);
                 legDG.DiscountAccumulate(model);
-                double effMat = legDG.EffectiveMaturity();
-                expMat += effMat;
-                // A path ending at 3.0 on a 5.0-year trade counts as early; one ending at 5.0 does
-                // not.
-                if (effMat < T - eps)
-                {
-                    nEarly++;
-                }
+                maturityStats.Add(legDG.EffectiveMaturity());
             }
 
             // Turns the values accumulated over all paths into averages over nSims before present
@@ -172,7 +163,6 @@
 
             legDG.UnderlyingLegPV(out double[] uDisCf, discountCurve);
             legDG.ExoticLegPV(out double[] cf, discountCurve);
-            expMat /= nSims;
 
             double settlDF = discountCurve.P(settlDate);
 
@@ -222,16 +212,12 @@
                 // paid ones included.
                 Date maturity = leg.CashFlows().Back().Pay;
                 report.Maturity = maturity;
-                double effMat = expMat;
-                // The average effective maturity in years becomes a date by counting 365 days per
-                // year and truncating: 2.5 years gives 912 days after the pricing date.
-                Date expMaturity = pricingDate + (int)(365.0 * effMat);
 
                 report.TimeToMaturity = dayCounter.YearFraction(pricingDate, maturity);
-                report.ExpectedMaturity = expMaturity;
-                report.TimeToExpectedMaturity = effMat;
+                report.ExpectedMaturity = maturityStats.ExpectedDate(pricingDate);
+                report.TimeToExpectedMaturity = maturityStats.ExpectedTime();
                 // Given as a percentage: 250 early paths out of 1000 gives 25.
-                report.EarlyRedemptionProbability = (double)nEarly / (double)nSims * 100.0;
+                report.EarlyRedemptionProbability = maturityStats.EarlyPercentage();
             }
             return report;
         }
@@ -331,9 +317,7 @@
             }
 
             int nSims = method.NumberSimulations;
-            double T = swapDG.Maturity();
-            double expMat = 0.0;
-            int nEarly = 0;
+            MaturityStatistics maturityStats = new MaturityStatistics(swapDG.Maturity(), eps);
             for (int i = 1; i <= nSims; i++)
             {
                 rsg.NextSequenceReal(out double[] rndm);
@@ -342,12 +326,7 @@
                 swapDG.DiscountAccumulate(model);
                 // The effective maturity comes from the swap wrapper, so a barrier swap can report
                 // a path that ended early.
-                double effMat = swapDG.EffectiveMaturity();
-                expMat += effMat;
-                if (effMat < T - eps)
-                {
-                    nEarly++;
-                }
+                maturityStats.Add(swapDG.EffectiveMaturity());
             }
 
             swapDG.Average(nSims);
@@ -355,8 +334,6 @@
             swapDG.UnderlyingLegPV(out double[] underlyingDiscountedCf1, out double[] underlyingDiscountedCf2, discountCurve);
 
             swapDG.ExoticLegPV(out double[] exoticDiscountedCf1, out double[] exoticDiscountedCf2, discountCurve);
-
-            expMat /= nSims;
 
             double settlDF = discountCurve.P(settlDate);
 
@@ -413,16 +390,19 @@
                 report.ExoticLeg1CashFlows = report.ReportFutureCashFlows(pricingDate, swap.Leg1(), exoticDiscountedCf1.ToObject(), false);
                 report.ExoticLeg2CashFlows = report.ReportFutureCashFlows(pricingDate, swap.Leg2(), exoticDiscountedCf2.ToObject(), false);
 
-                // The reported maturity comes from the first leg's last pay date only.
+                // The swap lasts until the later of the two legs' last pay dates.
                 Date maturity = leg1.CashFlows().Back().Pay;
+                Date maturity2 = leg2.CashFlows().Back().Pay;
+                if (maturity2 > maturity)
+                {
+                    maturity = maturity2;
+                }
                 report.Maturity = maturity;
-                double effMat = expMat;
-                Date expMaturity = pricingDate + (int)(365.0 * effMat);
 
                 report.TimeToMaturity = dayCounter.YearFraction(pricingDate, maturity);
-                report.ExpectedMaturity = expMaturity;
-                report.TimeToExpectedMaturity = effMat;
-                report.EarlyRedemptionProbability = (double)nEarly / (double)nSims * 100.0;
+                report.ExpectedMaturity = maturityStats.ExpectedDate(pricingDate);
+                report.TimeToExpectedMaturity = maturityStats.ExpectedTime();
+                report.EarlyRedemptionProbability = maturityStats.EarlyPercentage();
 
                 // The regression boundaries are attached to the swap report, and only in the full
                 // calculation.
@@ -498,5 +478,55 @@
             regression = LeastSquareFactory.Get(RegressionAlgorithm, GMRESTolerance, GMRESIteration);
             regressionFunctions = RegressionFunctionFactory.GetRegressionFunctions(nFactors, PolynomialOrder);
         }
+
+        /// <summary>
+        /// Gathers the effective maturity of every simulated path and gives the expected maturity
+        /// and the share of early paths for the reports.
+        /// </summary>
+        private class MaturityStatistics
+        {
+            private readonly double fullMaturity;
+            private readonly double tolerance;
+            // Summing the distance to the full maturity, not the maturity itself, keeps the sum at
+            // exactly zero when no path ends early.
+            private double shortfall = 0.0;
+            private int nPaths = 0;
+            private int nEarly = 0;
+
+            public MaturityStatistics(double fullMaturity, double tolerance)
+            {
+                this.fullMaturity = fullMaturity;
+                this.tolerance = tolerance;
+            }
+
+            public void Add(double effMat)
+            {
+                nPaths++;
+                shortfall += fullMaturity - effMat;
+                // A path ending at 3.0 on a 5.0-year trade counts as early; one ending at 5.0 does
+                // not.
+                if (effMat < fullMaturity - tolerance)
+                {
+                    nEarly++;
+                }
+            }
+
+            public double ExpectedTime()
+            {
+                return fullMaturity - shortfall / nPaths;
+            }
+
+            public Date ExpectedDate(Date pricingDate)
+            {
+                // Years become days at 365 per year, rounded to the nearest day with halves going
+                // up: 2.5 years gives 913 days after the pricing date.
+                return pricingDate + (int)Math.Round(365.0 * ExpectedTime(), MidpointRounding.AwayFromZero);
+            }
+
+            public double EarlyPercentage()
+            {
+                return (double)nEarly / (double)nPaths * 100.0;
+            }
+        }
     }
 }
